A rider sent to regroup with a teammate stays there until the regroup fails: the teammate attacks, the groups split or energy runs out. There is no way to ask for a regroup that lasts a while and then ends by itself, so every short regroup has to be called off from outside. Let whoever orders a regroup optionally say how many seconds the rider should spend in its place by the teammate, in total, before the action counts as done. A rider finishing this way must not unregister the others. Regroups ordered without a duration must behave as now.

The state has no notion of success. IsCompleted returns false unconditionally, and the header comment says as much: the rider leaves only through IsFailed. That suits an open-ended order, but a caller that wants the team together for a short while has nothing to pass in, because the constructor takes only the rider and the target. The need is for a second, successful way out that is off unless someone asks for it.

I add an optional third constructor argument, _holdDuration, defaulting to zero. Zero or less means no limit, so IsCompleted stays false for every existing call written with one or two arguments. With a positive value the state counts the seconds the rider spends in its slot and completes when the count reaches the duration. The count is set back to zero in OnEnterState, so a state object that is entered again starts afresh.

A plain timer from the moment of entry would be simpler, but it measures the wrong thing. A rider that starts well behind would spend the whole allowance chasing and complete without ever having ridden with the team. Completing on arrival is no better, since the rider would drop the regroup the instant it reached the place it was sent to. Counting only time in the slot covers both. The amount I add is the same secondsPassed that already feeds the speed correction, so the count and the steering run on one clock.

Deciding what counts as in the slot needs care, because the steering does not settle exactly on targetPosition. The multiplier is the distance in tile widths times 5 times secondsPassed, plus 1.05. It equals 1 only when the distance is negative, that is, with the rider somewhat ahead of its slot. With secondsPassed at 0.02 that point is half a tile width ahead; at 0.01 it is a full tile width. A symmetric tolerance of half a tile would therefore never count a well-settled rider on a fast machine.

So the two sides get different tests. Behind the slot, the rider may be at most half a tile width short. Ahead of it, the rider counts as long as the multiplier is above its lower clamp, meaning the steering is not braking as hard as it can. The settled multiplier of 1 always passes that second test, whatever the frame time. The lower clamp now matters in two places, so I name it MIN_SPEED_MULTIPLIER; its value remains 0.8 and the resulting speeds do not change.

Take a duration of 3 and secondsPassed of 0.02. A rider 2 tile widths behind its slot gets 2 * 5 * 0.02 + 1.05 = 1.25, clamped to 1.2, and nothing is counted. At 0.3 tile widths behind, the multiplier is 1.08 and each update adds 0.02, so roughly 150 such updates complete the state. Under the present lines both riders get the same speeds, but IsCompleted answers false however long they stay. With no duration given, it still does.

Leaving is the other half. OnExitState clears the whole RegroupingTeammates list, and the header says a rider's index there picks its slot. If one rider finished its time and wiped the list, teammates still regrouping would lose their registration through no failure of their own. On completion I therefore remove only the departing rider. Any other exit, including a timed regroup cut short, keeps the full clear, because other code may rely on it and changing it is not part of this need.

Removing one entry can still shift the indexes of those after it, so a teammate may be given a different slot and briefly fall out of place. That is why the count pauses rather than restarts when a rider is out of its slot: restarting would let each finisher set back the riders next to it, and a momentary wobble would cost all the time gathered. I leave the lane out of the test, since TargetLane is derived from the target's lane and may not always be reachable near the road edge.

The base class probably polls IsCompleted in the same way as IsFailed and moves the rider on; that still has to be checked, along with which state follows. Tests should pin down that a regroup without a duration never completes, that time spent far behind does not count, that an interrupted stay resumes its count, that entering again resets it, and that completion leaves the other riders registered while failure still empties the list.

@@ -1,24 +1,33 @@
 /*
  * Keeps a rider in a small group just ahead of a teammate so that the team rides together. The
  * rider registers in the target's RegroupingTeammates on entering and uses its index there to pick
- * one of two slots ahead. It never completes, so it leaves only through IsFailed.
+ * one of two slots ahead. By default it never completes, so it leaves only through IsFailed. With a
+ * hold duration it also completes once the rider has spent that many seconds in its slot.
  */
 using UnityEngine;
 using System.Linq;
 
 public class CyclistStateTeamRegroup : CyclistState {
 	const int MAX_TEAMMATES_DISTANCE_IN_BICYCLE_LENGTH = 2;
+	const float SLOT_TOLERANCE_IN_TILE_WIDTHS = 0.5f;
+	const float MIN_SPEED_MULTIPLIER = 0.8f;
 	Cyclist targetCyclist;
 	float mapTileWidthCache;
+	float holdDuration;
+	float secondsInSlot;
 
-	public CyclistStateTeamRegroup (Cyclist cyclistReference, Cyclist _targetCyclist = null) : base (cyclistReference) {
+	// _holdDuration is the total time in seconds to spend in the slot before the state completes.
+	// Zero or less means that it never completes.
+	public CyclistStateTeamRegroup (Cyclist cyclistReference, Cyclist _targetCyclist = null, float _holdDuration = 0f) : base (cyclistReference) {
 		action = CyclistActionType.TEAM_REGROUP;
 		mapTileWidthCache = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
 		wantedVelocityNotDependantOnSlopes = true;
 		targetCyclist = _targetCyclist;
+		holdDuration = _holdDuration;
 	}
 
 	public override void OnEnterState () {
+		secondsInSlot = 0f;
 		if (targetCyclist != null) {
 			targetCyclist.RegroupingTeammates.Add(cyclist);
 		}
@@ -35,8 +44,14 @@
 		float targetPosition = targetCyclist.Position.x + ((float)Mathf.Min(targetCyclist.RegroupingTeammates.Count, MAX_TEAMMATES_DISTANCE_IN_BICYCLE_LENGTH) - registeredIndex) * mapTileWidthCache * 1.3f;
 		float distanceFromTarget = targetPosition - cyclist.Position.x;
 		float speedMultiplier = (distanceFromTarget / mapTileWidthCache) * 5 * secondsPassed + 1.05f;
-		speedMultiplier = speedMultiplier < 0.8f ? 0.8f : speedMultiplier > 1.2f ? 1.2f : speedMultiplier;
+		speedMultiplier = speedMultiplier < MIN_SPEED_MULTIPLIER ? MIN_SPEED_MULTIPLIER : speedMultiplier > 1.2f ? 1.2f : speedMultiplier;
 		wantedVelocity = targetCyclist.ForwardVelocity * speedMultiplier;
+
+		// Time out of the slot pauses the count instead of restarting it, because a teammate
+		// leaving the list can move this rider to the other slot.
+		if (IsInSlot(distanceFromTarget, speedMultiplier)) {
+			secondsInSlot += secondsPassed;
+		}
 
 
 		// For a non-negative AssignedId, this spreads riders over the target's lane and its two
@@ -54,14 +69,25 @@
 	}
 
 	protected override bool IsCompleted () {
-		return false;
+		return holdDuration > 0 && secondsInSlot >= holdDuration;
+	}
+
+	// The steering settles a little ahead of the slot, by a distance that depends on the frame time.
+	// So only the gap behind has a fixed tolerance; ahead, the rider counts until it brakes fully.
+	bool IsInSlot (float distanceFromTarget, float speedMultiplier) {
+		return distanceFromTarget <= mapTileWidthCache * SLOT_TOLERANCE_IN_TILE_WIDTHS && speedMultiplier > MIN_SPEED_MULTIPLIER;
 	}
 
 	public override void OnExitState () {
 		cyclist.TargetLane = -1;
 		if (targetCyclist != null) {
-			// Clears every registered teammate, not only this rider.
-			targetCyclist.RegroupingTeammates.Clear();
+			if (IsCompleted()) {
+				// Only this rider is done, the others go on regrouping.
+				targetCyclist.RegroupingTeammates.Remove(cyclist);
+			} else {
+				// Clears every registered teammate, not only this rider.
+				targetCyclist.RegroupingTeammates.Clear();
+			}
 		}
 		
 		base.OnExitState();
